The sign-in and settings tests only ever enter the connection address without its trailing slash, although an administrator may just as well paste it with one. A server that simply appended a slash would pass today and store a doubled one for everybody who types the full form. Please cover both spellings, in first-run setup and in the saved connections. Either way the address should read back in the same single form, and a connection saved either way should sign in to its own company. Every existing check stays, and the application itself does not change.

The helper Connection builds each settings row with standIns.ServiceLayerUrl.TrimEnd('/'), and the first-run setup test passes the same trimmed expression to SetupAsync. So in both places the server is handed an address with no slash at the end. The summary on Connection says that the trimmed slash is expected back on read, and the setup test compares the stored Url with standIns.ServiceLayerUrl. What gets exercised is therefore one direction only: slash missing, slash restored.

The gap is the other ordinary input. Someone filling in the form can just as easily paste the address complete with its slash. Take the fixture address as root/ for short. Under the present lines both the setup test and Connection send root, and the expected stored value is root/. An implementation that blindly appends a slash turns root into root/ and passes. Given root/, it would store root//, and neither of these call sites ever supplies that input. I am not claiming the server does this; the point is that these tests could not tell.

I want the choice of spelling in one place. Today the trimming expression is written out twice, once in the setup call and once in the helper. I add a small private method, EnteredUrl, that trims first and then puts one slash back if asked. EnteredUrl(false) gives root, exactly what is sent today, and EnteredUrl(true) gives root/. Trimming before adding means the result has exactly zero or one slash, regardless of how the fixture writes its own address.

Connection gains an optional trailingSlash parameter that defaults to false. Calls that pass only a company and a profile id therefore build the same row as before, including the row from which the DI_API one is derived. The alternative is to leave the helper alone and override Url using a with expression at each call, as the DI_API row already does for its connection method. That works, but it would repeat the string handling at every call, and a named argument says more plainly what the case is about.

For setup I turn the existing fact into a theory with the values false and true. Whichever spelling goes in, the assertion right after SetupAsync still demands the same ServiceLayerUrl and still demands an empty user name and password. The false case keeps the present run intact, so nothing is loosened, and the true case walks the whole sign-in and sign-out path on an installation that was set up with the full address. The price is a second App and one more pass through that path, which seems fair for the very first thing an administrator types.

The test that saves two connections gets the same treatment, because the settings route is a different entry point and probably reaches its normalisation by its own path. Only the first, accepted save takes the parameter. The later save that contains the DI_API row is expected to be refused as a whole, so the spelling of its addresses has no bearing on what is stored, and I leave it as it stands.

Those two theories use one spelling per run. I also want a case where both arrive in a single request, since a list is what the route accepts. The new test saves one row without the slash and one with it, then reads them back and requires the same url on both. Checking the schema names in order first makes sure that there really are two rows, and that the url assertion cannot pass over an empty list.

Equal text alone is a slightly thin promise, so the same test goes on to use each row. It signs in by the row's id, asks who is signed in, and looks up the session slot in SapSessions to confirm that the session's schema is the one the row names. That ties the stored address to its purpose: a connection that reads back nicely but could not be used would fail here. Each slot is looked up straight after its own sign-in, so the loop makes no assumption about how many sessions may live side by side.

I deliberately leave out other variations. Several slashes in a row, surrounding spaces or an upper-case host are all conceivable inputs, but nothing in these lines says what the server should do with them, and a test would be inventing the rule. With one slash or none, the expected answer is already stated by the helper's summary and by the setup assertion, so I am only holding the server to what is written down.

Two comments need attention. The summary on Connection describes the slash as always trimmed, which stops being true once a caller can ask for it, so it now states the default and leaves the expectation about reading back to the summary on EnteredUrl. The overview at the top gains a sentence on the two spellings. No production code is involved; if the server does mishandle the full form, the true cases and the mixed save are where it would show.

@@ -5,7 +5,8 @@
  * sign-in test runs setup, lists the companies, tries a wrong password, then signs in and out, and
  * looks at server-side session state through SapSessions and at the cookie's ticket. The settings
  * tests save rows and read them back, then check the read-check and company-discovery answers
- * against that profile.
+ * against that profile. The connection address is entered both with and without its trailing slash,
+ * and one test signs in through a connection saved each way.
  */
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.Extensions.DependencyInjection;
@@ -44,19 +45,28 @@
 
     /// <summary>
     /// One Service Layer connection for one company schema, tied to the saved profile and carrying
-    /// SAP credentials. The trailing slash trimmed here is expected back on read.
+    /// SAP credentials. The address goes without its trailing slash unless the caller asks for it.
     /// </summary>
-    private ServiceLayerConfiguration Connection(string company, string profileId) => new()
+    private ServiceLayerConfiguration Connection(string company, string profileId, bool trailingSlash = false) => new()
     {
         Environment = Environment, Host = StandIns.DatabaseServer, SchemaName = company, DbConfigurationId = profileId,
-        Url = standIns.ServiceLayerUrl.TrimEnd('/'), UserName = StandIns.SapUser, Password = StandIns.SapPassword,
+        Url = EnteredUrl(trailingSlash), UserName = StandIns.SapUser, Password = StandIns.SapPassword,
     };
 
-    [Fact]
-    public async Task W1_FirstRunSetup_ThenSignIn_WrongPasswordRefusedWithSapsMessage_AndSignOutEndsTheSession()
+    /// <summary>
+    /// The connection address as an administrator may enter it, with or without the trailing slash.
+    /// Either way it is expected back on read with exactly one.
+    /// </summary>
+    private string EnteredUrl(bool trailingSlash) =>
+        standIns.ServiceLayerUrl.TrimEnd('/') + (trailingSlash ? "/" : "");
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task W1_FirstRunSetup_ThenSignIn_WrongPasswordRefusedWithSapsMessage_AndSignOutEndsTheSession(bool trailingSlash)
     {
         using var app = new App(standIns);
-        await app.SetupAsync(standIns.ServiceLayerUrl.TrimEnd('/'), Environment);
+        await app.SetupAsync(EnteredUrl(trailingSlash), Environment);
         // One connection per company, the URL normalised and no SAP user or password kept in the settings file.
         Assert.All(app.Services.GetRequiredService<DbConfigurationService>().GetServiceLayers(true),
             c => Assert.Equal((standIns.ServiceLayerUrl, "", ""), (c.Url, c.UserName, c.Password)));
@@ -95,12 +105,14 @@
         Assert.False((await app.CallAsync("GET", "/api/auth/me", cookie: cookie)).Json.GetProperty("authenticated").GetBoolean());
     }
 
-    [Fact]
-    public async Task W2_TwoServiceLayerConnections_SavedAndReadBack_DiApiRowRefused_AndReadCheckNamesTheSources()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task W2_TwoServiceLayerConnections_SavedAndReadBack_DiApiRowRefused_AndReadCheckNamesTheSources(bool trailingSlash)
     {
         using var app = new App(standIns);
         var profile = await SaveProfileAsync(app);
-        var saved = await app.CallAsync("PUT", "/api/settings/service-layer", new[] { Connection(StandIns.Company, profile), Connection(StandIns.OtherCompany, profile) });
+        var saved = await app.CallAsync("PUT", "/api/settings/service-layer", new[] { Connection(StandIns.Company, profile, trailingSlash), Connection(StandIns.OtherCompany, profile, trailingSlash) });
         Assert.True(saved.Status == 200, saved.Body);
         var diApi = Connection("SBODEMODI", profile) with { ConnectionMethod = "DI_API", DiApi = new DiApiConfiguration { LoginMode = "USER" } };
         // The whole save is refused because of the DI_API row. The read-back below still finds
@@ -123,6 +135,36 @@
         Assert.Equal(["Kết nối DB:ok", "Service Layer:ok", "DI API:skipped"],
             check.Json.GetProperty("sources").EnumerateArray().Select(s => s.GetProperty("source").GetString() + ":" + s.GetProperty("status").GetString()));
         Assert.Equal("Kết nối DB", check.Json.GetProperty("preferred").GetString());
+    }
+
+    [Fact]
+    public async Task W2_AddressesEnteredWithAndWithoutTheSlash_ReadBackAlike_AndEachSignsInToItsOwnCompany()
+    {
+        using var app = new App(standIns);
+        var profile = await SaveProfileAsync(app);
+        // One save carries both spellings of the same address.
+        var saved = await app.CallAsync("PUT", "/api/settings/service-layer", new[]
+        {
+            Connection(StandIns.Company, profile),
+            Connection(StandIns.OtherCompany, profile, trailingSlash: true),
+        });
+        Assert.True(saved.Status == 200, saved.Body);
+
+        var rows = (await app.CallAsync("GET", "/api/settings/service-layer")).Json.EnumerateArray().ToList();
+        Assert.Equal([StandIns.Company, StandIns.OtherCompany], rows.Select(r => r.GetProperty("schemaName").GetString()));
+        // The missing slash is added and the one already there is not doubled.
+        Assert.All(rows, r => Assert.Equal(standIns.ServiceLayerUrl, r.GetProperty("url").GetString()));
+
+        // Each row is also usable: signing in by its id opens a session on the schema it names.
+        var sessions = app.Services.GetRequiredService<SapSessions>();
+        foreach (var row in rows)
+        {
+            var cookie = await app.SignInAsync(row.GetProperty("id").GetString()!);
+            var me = (await app.CallAsync("GET", "/api/auth/me", cookie: cookie)).Json;
+            Assert.True(me.GetProperty("authenticated").GetBoolean());
+            var slot = me.GetProperty("sessionSlot").GetString()!;
+            Assert.Equal(row.GetProperty("schemaName").GetString(), sessions.Get(slot)!.Company.SchemaName);
+        }
     }
 
     [Fact]
